A daywork row keeps its total only when the source file states one. If a row carries quantity and all-in unit price but no total, 合价 stays null, so the row's amount is lost to whatever uses it. A stated total that contradicts quantity times price also passes unnoticed.

Fill a missing 合价 from quantity and price, to two decimals with halves rounded away from zero, and let callers tell such a total from a stated one. Let them also get the gap between a stated total and the computed one, and learn whether it exceeds 0.01. Stated figures, zero included, must stay as read.

The constructor copies figures one child at a time. The case for 计日工表明细项-合价 assigns 合价 and nothing else does, so a row without that child ends construction with a null total, even when 数量 and 单价 have both been read. The three numbers are bound by simple arithmetic, yet the type treats them as unrelated. That causes both halves of the problem: a total that could be known is missing, and a stated total that is wrong looks just like a right one.

The total cannot be worked out inside the switch. The loop takes children in whatever order the document has them, and nothing guarantees that quantity and price arrive before the total, or that a total will not still follow. The only safe point is after the loop, when everything the row states has been read. There I check whether 合价 is still null and, if so, fill it from the other two. If either of those is missing as well, the result is null and the row stays as it is today, which suits heading rows that probably carry only a name.

Take a row with quantity 2.5, price 130.25 and no total. Today 合价 is null. With the new step the product is 325.625 and 合价 becomes 325.63. Math.Round on its own would give 325.62, because its default sends a midpoint to the even digit. Bills are normally rounded half away from zero, so I pass MidpointRounding.AwayFromZero explicitly. This also treats a negative quantity, such as a deduction, symmetrically.

Now take quantity 3, price 200 and a stated total of 660. Today 合价 is 660 and nothing hints that the product is 600. Afterwards 合价 is still 660, because the importer has no business overruling the document, but the row can report a difference of 60 and say that the total does not agree. I keep the sign as stated minus computed, so a positive gap means the file claims more than its own figures support.

The comparison needs a small tolerance. A tool that truncates instead of rounding would write 325.62 for the first example, which gives a difference of -0.01. Flagging that would bury real mistakes under rounding noise, so only a gap strictly greater than 0.01 in absolute value counts as a mismatch. The exact difference stays available, so a stricter caller can apply its own limit.

A filled-in total must not be compared with itself. Its difference would always be zero, which reads as a confirmation that the source never gave. I therefore record in a readonly field whether the total was worked out, and the difference is null in that case, as it is when quantity or price is absent. The yes-or-no check returns false whenever there is nothing to compare, so a caller who needs to separate "agrees" from "cannot be compared" should look at the difference.

The same arithmetic could recover a missing unit price from total and quantity, but I leave that out. Division would need a guard for zero quantity, and it often yields a price that does not multiply back to the stated total. For example, 100 over 3 gives 33.33, and three times that is 99.99. An invented price is also a stronger claim than an invented product. I say in the summary of 单价 that it comes from the source only, so the asymmetry reads as a decision.

I expose the new information as methods rather than public properties. These objects are probably written to SQLite further on, and if that step walks public properties, an extra one could turn into an unexpected column. Methods avoid the question. What does change for existing consumers is that 合价 may hold a number where it was null, so it is worth checking that none of them relies on null to skip a row. Only null triggers the fill: a stated 0 is kept and shows up as a difference. How an empty total element is read depends on Utility.ImportDecimalXmlNodeInnerText and still has to be checked. A product too large for decimal would now throw during construction, which I accept because no real bill comes near that range.

Tests should pin the missing total with its midpoint rounding, and the same row with the total child placed first to show that order does not matter. They should also cover a row with only a name, a stated 0, the 660 case, and a gap of exactly 0.01 that must not count as a mismatch. One more should assert that a filled-in total yields a null difference.

@@ -3,7 +3,10 @@
  * and type become strings, while quantity, all-in unit price and total become nullable decimals.
  * Each child is matched by exact name and unknown names are ignored. This type's own properties
  * have private setters, so they are fixed after construction.
+ * A row without a total gets one from quantity times unit price when both are known. A total that
+ * the source does state is never altered, but its gap to that product can be queried.
  */
+using System;
 using System.Xml;
 using MideVan.BillConvert.API;
 
@@ -14,6 +17,12 @@
     /// </summary>
     public class 其他项目计日工 : 其他项目实体
     {
+        // Totals are kept to two decimals; a stated total may be 0.01 off through rounding alone.
+        private const int 合价小数位数 = 2;
+        private const decimal 合价允许误差 = 0.01m;
+
+        private readonly bool _合价为推算值;
+
         public 其他项目计日工(XmlElement element)
         {
             for (var x = 0; x < element.ChildNodes.Count; x++)
@@ -51,6 +60,13 @@
                         break;
                 }
             }
+
+            // Children may come in any order, so a missing total can only be filled after the loop.
+            if (!合价.HasValue)
+            {
+                合价 = 按数量单价计算();
+                _合价为推算值 = 合价.HasValue;
+            }
         }
 
         /// <summary>
@@ -74,13 +90,53 @@
         public decimal? 数量 { get; private set; }
 
         /// <summary>
-        ///     单价
+        ///     单价（仅取自源文件，不由合价反推）
         /// </summary>
         public decimal? 单价 { get; private set; }
 
         /// <summary>
-        ///     合价
+        ///     合价（源文件未给出时按数量×单价推算，保留两位小数）
         /// </summary>
         public decimal? 合价 { get; private set; }
+
+        /// <summary>
+        ///     合价是否由数量×单价推算得出，而非取自源文件
+        /// </summary>
+        public bool 合价是否为推算值()
+        {
+            return _合价为推算值;
+        }
+
+        /// <summary>
+        ///     源文件合价减去数量×单价的差额；缺少任一数值或合价为推算值时返回 null
+        /// </summary>
+        public decimal? 计算合价差额()
+        {
+            if (_合价为推算值)
+            {
+                return null;
+            }
+
+            return 合价 - 按数量单价计算();
+        }
+
+        /// <summary>
+        ///     源文件合价与数量×单价之差是否超出允许误差；无法比较时返回 false
+        /// </summary>
+        public bool 合价是否不符()
+        {
+            var 差额 = 计算合价差额();
+            return 差额.HasValue && Math.Abs(差额.Value) > 合价允许误差;
+        }
+
+        private decimal? 按数量单价计算()
+        {
+            if (!数量.HasValue || !单价.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(数量.Value * 单价.Value, 合价小数位数, MidpointRounding.AwayFromZero);
+        }
     }
 }
